The start playback preset action begins playing the moment it runs, and its settings hold nothing but the target component. That is awkward when a speaker or player needs a few seconds to settle after a preset is activated, because the start of the music can be lost.

Let a preset optionally carry a start delay, stored as `StartDelaySeconds` in whole seconds, from 0 to 300. Without a value, or with a blank one, playback starts at once as it does today. Any other value must fail clearly, and a skipped action must never wait.

Today the action reads one thing from its settings, the audio component ID, and once it has a playback capability it goes straight to `await playbackControlCapability.Play()`. Nothing between those two points can hold playback back. The comment in `GetAudioComponentId` says as much: the component ID is the only setting. So a preset that wants music to begin a few seconds after activation has no way to express that, and a device that is still waking up gets its play command too early.

The settings already arrive as string parameters looked up by name, so the natural place for a delay is a second, optional parameter next to `AudioComponentId`. I store it under `StartDelaySeconds` and expose the key as a public constant, just as the existing key is, so that whatever builds the settings can refer to it instead of repeating the text. Putting the unit into the name matters here, because the stored value is a bare number and someone reading a saved preset should not have to guess between seconds and milliseconds.

A separate waiting action placed before this one would be the other obvious route. I prefer the setting, because the delay belongs to this one start command, and a separate action would only help if actions run strictly one after another. That ordering is decided by whatever executes presets. If it does await each action in turn, a delay here also postpones the actions that follow, which still has to be checked and is worth knowing when arranging a preset. I do not want to start playback in the background to avoid that, since an exception from `Play` would then no longer reach the caller of `Execute`.

Where the value is read and where the waiting happens are two different decisions. I read it at the top of `Execute`, right after the component ID, so both settings are validated before the component lookup. A bad delay then fails every time the preset runs, not only on the days the component happens to be present. The comment there currently says that a missing component ID throws and that everything later only skips, so it has to be reworded to cover invalid settings in general.

The waiting itself goes directly before `Play`, after the early returns. If the component is not in the execution context, or no playback control is found for it, the action returns without having waited at all. Waiting first and checking later would make a preset sit idle for a component it was going to skip anyway. I also only call `Task.Delay` when the delay is greater than zero, so presets without the setting take the same path to `Play` as before.

Absence and emptiness need a decision. A missing key must mean no delay, because that is the case for settings that only carry a component ID. I treat a blank string the same way: a form with an optional field probably stores an empty value when the user leaves it alone, and failing the whole action over that would be unkind. This differs on purpose from the component ID, which stays mandatory and keeps its exception and its message exactly as they are.

Everything else should be strict. I parse with `NumberStyles.None` and the invariant culture, which admits digits only, so a sign, a decimal separator or surrounding spaces are refused and the result does not depend on the machine's regional settings. The upper bound of 300 seconds is my choice: five minutes is generous for a device to settle, and it stops a mistyped figure from leaving a preset hanging for hours. Values outside the range raise an `InvalidOperationException`, the type already used for a missing component ID, with a message that names the parameter and the allowed range. Silently clamping or ignoring them would leave the user wondering why the timing is off.

Take settings with a valid component ID and `StartDelaySeconds` set to "5". Under the present lines the second entry is never looked at and `Play` is called immediately. Under the new lines it becomes a five second `TimeSpan`, and `Play` follows once that has elapsed. With "-5" the present code again plays at once, while the new code throws before it looks up the component, because the minus sign does not parse. Leave the key out and both versions call `Play` without waiting.

Tests should pin down the boundaries: "0" and "300" are accepted, while "301", "1.5", "-5" and "abc" throw, as does a digit string too long for an `int`. A missing key and a blank value should both reach `Play` without a delay. One more case is worth having, namely a long delay combined with a component that is not in the context, which should return promptly. The rejected values need no real waiting, so most of these stay fast.

On the caller's side, `Execute` and `GetAudioComponentId` keep their signatures, and the new reader can be private because nobody else needs a parsed delay yet. The preset editor probably needs a field for the new setting before users can fill it in comfortably; that is separate work, and until then the action behaves as it always has.

@@ -1,6 +1,7 @@
 namespace ValsaNia.Features.Presets.StandardPresetActions;
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Contracts.Features.AudioComponents;
 using Contracts.Features.Presets;
@@ -17,6 +18,16 @@
     /// Name under which the target audio component ID is stored as a parameter.
     /// </summary>
     public const string AudioComponentIdParameterName = "AudioComponentId";
+
+    /// <summary>
+    /// Name under which the optional start delay, in whole seconds, is stored as a parameter.
+    /// </summary>
+    public const string StartDelaySecondsParameterName = "StartDelaySeconds";
+
+    /// <summary>
+    /// Longest start delay, in seconds, that this preset action accepts.
+    /// </summary>
+    public const int MaxStartDelaySeconds = 300;
 
     /// <summary>
     /// Stable, persisted identifier for this preset action type.
@@ -47,8 +58,10 @@
     public async Task Execute(PresetExecutionContext context,
         PresetActionSettings actionSettings)
     {
-        // A missing component ID throws. Everything after this point only skips the action.
+        // A missing component ID or an invalid start delay throws, whether or not the component
+        // is available. The checks after this point only skip the action.
         var audioComponentId = this.GetAudioComponentId(actionSettings);
+        var startDelay = GetStartDelay(actionSettings);
 
         // A component that is not in the execution context is skipped without error.
         if (!context.Components.TryGetValue(audioComponentId, out var audioComponent))
@@ -66,6 +79,12 @@
             return;
         }
 
+        // The wait comes after the checks above, so that a skipped action never waits.
+        if (startDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(startDelay);
+        }
+
         // Any failure from Play surfaces only if it throws. No result is checked here.
         await playbackControlCapability.Play();
     }
@@ -81,7 +100,7 @@
     /// audio component ID from.</param>
     public string GetAudioComponentId(PresetActionSettings actionSettings)
     {
-        // The component ID is the only setting and is mandatory, so its absence throws instead of
+        // The component ID is the only mandatory setting, so its absence throws instead of
         // skipping the action.
         if (actionSettings.Parameters.TryGetValue(AudioComponentIdParameterName,
                 out var audioComponentId))
@@ -93,4 +112,33 @@
                                             " parameter is required for " +
                                             nameof(StartPlaybackPresetAction) + ".");
     }
+
+    /// <summary>
+    /// Returns how long to wait before starting playback.
+    /// </summary>
+    /// <remarks>
+    /// The delay is optional. A missing or blank <c>StartDelaySeconds</c> parameter means
+    /// that playback starts immediately.
+    /// </remarks>
+    /// <param name="actionSettings">The action settings to read the start delay from.</param>
+    private static TimeSpan GetStartDelay(PresetActionSettings actionSettings)
+    {
+        if (!actionSettings.Parameters.TryGetValue(StartDelaySecondsParameterName,
+                out var startDelayText) || string.IsNullOrWhiteSpace(startDelayText))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // NumberStyles.None admits digits only, so negative and fractional values are refused.
+        if (int.TryParse(startDelayText, NumberStyles.None, CultureInfo.InvariantCulture,
+                out var seconds) && seconds <= MaxStartDelaySeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        throw new InvalidOperationException(StartDelaySecondsParameterName +
+                                            " parameter must be a whole number from 0 to " +
+                                            MaxStartDelaySeconds + " for " +
+                                            nameof(StartPlaybackPresetAction) + ".");
+    }
 }
